When a jobwork-in entry is prepared against an unstitched jobwork-out entry, every line comes back, including those already fully received by other entries. Let callers ask for only the lines with meters still pending, keeping those the edited entry itself uses. Existing calls must return what they do now.

Read_Transaction_For_JobOutUnstiched_Direct_BELSAREX takes Id and EditId, and its SQL ends right after the left join to subquery C. No condition follows that join, so a line that other entries have already used up is returned just like a line with its full length open. A caller that only wants lines it can still book against has to work that out for itself after the read. frmJobworkInUnstichedNewForBELSAREX calls the method with exactly these two arguments, so that call has to keep its present result.

I add an optional PendingOnly parameter that defaults to false, and I append a where clause only when it is true. The joined row already carries A.IT_Mtrs and B.RcvdMtrs, so the test belongs in this query and needs no second read. Dropping rows inside the while loop would also work, but it would fetch and convert lines only to discard them. Making the condition permanent would be shorter, but it would change what the existing form receives. The statement's closing semicolon has to move behind the optional clause, so without the option the SQL text stays the same.

Take a line of 100 meters with 100 booked by other entries and nothing by EditId. Today it is returned, and with PendingOnly the difference is 0, so it is left out. With 85 booked elsewhere, 15 remain and the line is returned either way. A line without any bookings has a null RcvdMtrs, which ifnull turns into 0, so it stays as long as it has meters. The difference is rounded to 3 decimals because the sums may be floating point, and a tiny remainder should not keep a finished line alive. The entry being edited needs its own exception: if others booked 100 of 100 and EditId booked 5 more, the difference is 0, yet that line must remain so that the user can correct it. Testing C.IT_RefId for a non-null value covers this.

A test should pin down those four cases with PendingOnly set, and also check that the two-argument call still returns all of the lines. An overbooked line without a booking by EditId gives a negative difference and should be left out as well. Since an optional argument is filled in at the call site, the project that holds the form has to be rebuilt together with this library, although its source does not change.

@@ -24,7 +24,12 @@
     public partial class JobworkDL
     {
 
-        public List<JobworkTransaction> Read_Transaction_For_JobOutUnstiched_Direct_BELSAREX(Int64 Id, Int64 EditId)
+        /// <summary>
+        /// Returns the lines of entry Id with the meters booked against them. EditId is the entry
+        /// being edited. With PendingOnly, lines whose meters are fully booked by other entries
+        /// are left out, unless entry EditId itself references them.
+        /// </summary>
+        public List<JobworkTransaction> Read_Transaction_For_JobOutUnstiched_Direct_BELSAREX(Int64 Id, Int64 EditId, bool PendingOnly = false)
         {
             MySqlDataReader dtrow = null;
             try
@@ -65,7 +70,17 @@
                     " where IT_RefType = '' and IT_Id = " + EditId+
                     " Group by IT_RefId,IT_RmItemId,"+
                     " IT_Flag,IT_Desc1 ) C on A.IT_Id = C.IT_RefId and A.IT_SrNo = C.IT_Flag "+
-                    " and A.IT_ItemId = C.IT_RmItemId and A.IT_Desc1= C.IT_Desc1;";
+                    " and A.IT_ItemId = C.IT_RmItemId and A.IT_Desc1= C.IT_Desc1";
+
+                // A line is pending while other entries have booked less than its own meters. The
+                // difference is rounded so that a floating point remainder does not count. Lines
+                // used by entry EditId always stay, so that they can still be corrected.
+                if (PendingOnly)
+                {
+                    sqlStr += " where (round(A.IT_Mtrs - ifnull(B.RcvdMtrs, 0), 3) > 0";
+                    sqlStr += " or C.IT_RefId is not null)";
+                }
+                sqlStr += ";";
                 MySqlCommand oCmdSel = new MySqlCommand(sqlStr, cn);
                 dtrow = oCmdSel.ExecuteReader();
                 while (dtrow.Read())
